Searching for principals or groups with the local groups included always brings back hidden audiences alongside the ordinary ones. A picker meant for everyday users has no way to ask for local groups without them and must filter the results itself. Callers should be able to leave hidden audiences out of both searches, while every existing call keeps returning exactly what it returns today.

When includeMeldeviaGroups is true, SearchGroups adds the rows of Principal whose Type is numerically greater than PrincipalType.Group and whose DisplayName starts with the term. That condition says nothing about which local type a row has. HiddenAudience is one of the PrincipalType values, and its number is probably above Group's like the other local kinds, so those rows come back with everything else. SearchPrincipals only passes includeMeldeviaGroups along, so its callers have the same all-or-nothing choice.

I want the exclusion in the query, because that is where the local rows are already narrowed by type. Filtering the mapped DTOs afterwards would also work, since each one carries Type, but it would fetch rows only to drop them and split the type rule over two spots. An extra condition on Type, built from the enum value in the same interpolated way as the existing one, keeps the rule together. The search term stays a bound parameter.

For the signatures I prefer overloads with a required includeHiddenAudiences over another optional parameter on the present methods. These methods are probably declared on an interface as well, and changing their parameter lists would then stop the class from satisfying it. The present signatures stay and pass true to the new ones. Because the new argument has no default, a call with the old number of arguments can only bind to the old method, so nothing becomes ambiguous. The view controller that I know takes the concrete PrincipalManager uses it for GetCurrentPrincipal, which this does not touch.

Take the term "Sales" with a local Audience named "Sales team" and a HiddenAudience named "Sales pilot". Today SearchGroups("Sales", true) yields any directory matches followed by both local rows, assuming the numbering above. It still does afterwards, since the added fragment is empty and the SQL text is identical. SearchGroups("Sales", true, false) adds a condition that Type differs from HiddenAudience and yields the directory matches plus "Sales team" only. SearchPrincipals("Sales", true, true, true, false) gives the same group part, after the users.

If includeMeldeviaGroups is false, the local query never runs and the new argument has no effect, because directory groups are always mapped as PrincipalType.Group. The comment on the new overload should say so. The comment over the query also needs to mention the exclusion, and that more than one enum value may now be interpolated. A test should pin three things: the old calls still return hidden audiences, passing false drops only those and keeps Audience and CustomAudience rows, and SearchPrincipals forwards the choice instead of always asking for everything. It is also worth checking that a false value without local groups returns the same directory groups as before.

@@ -368,7 +368,17 @@
         /// </summary>
         public IEnumerable<PrincipalDto> SearchPrincipals(string searchTerm, bool includeMeldeviaGroups = false, bool includeExternals = true, bool includeInternals = true)
         {
-            return SearchUsers(searchTerm, includeExternals, includeInternals).Union(SearchGroups(searchTerm, includeMeldeviaGroups));
+            return SearchPrincipals(searchTerm, includeMeldeviaGroups, includeExternals, includeInternals, true);
+        }
+
+        /// <summary>
+        /// Same search with a choice about hidden audiences. When includeHiddenAudiences is false,
+        /// HiddenAudience principals are left out of the local groups.
+        /// </summary>
+        public IEnumerable<PrincipalDto> SearchPrincipals(string searchTerm, bool includeMeldeviaGroups, bool includeExternals, bool includeInternals, bool includeHiddenAudiences)
+        {
+            return SearchUsers(searchTerm, includeExternals, includeInternals)
+                .Union(SearchGroups(searchTerm, includeMeldeviaGroups, includeHiddenAudiences));
         }
 
         public IEnumerable<PrincipalDto> SearchUsers(string searchTerm, bool includeExternals = true, bool includeInternals = true)
@@ -400,6 +410,15 @@
         }
 
         public IEnumerable<PrincipalDto> SearchGroups(string searchTerm, bool includeMeldeviaGroups = false)
+        {
+            return SearchGroups(searchTerm, includeMeldeviaGroups, true);
+        }
+
+        /// <summary>
+        /// Same search with a choice about hidden audiences. includeHiddenAudiences only matters
+        /// when includeMeldeviaGroups is true, because directory groups are never hidden audiences.
+        /// </summary>
+        public IEnumerable<PrincipalDto> SearchGroups(string searchTerm, bool includeMeldeviaGroups, bool includeHiddenAudiences)
         {
             // Directory groups become DTOs with the directory Id as GroupId, PrincipalID 0 and
             // empty strings, the shape EnsurePrincipal(PrincipalDto) then turns into a stored
@@ -418,10 +437,14 @@
 
             if (includeMeldeviaGroups)
             {
-                // Adds local rows whose numeric Type is greater than Group's. The term matches as
-                // a prefix through LIKE, so "Sales" matches "Sales team". The term is bound as a
-                // parameter, and only the enum value is interpolated.
-                var meldeviaGroups = _unitOfWork.GetRepository<Principal>().SqlQuery($"SELECT * FROM Principal WHERE Type > {(int)PrincipalType.Group} AND DisplayName LIKE @SearchTerm",
+                // Adds local rows whose numeric Type is greater than Group's, without the
+                // HiddenAudience rows when the caller does not want them. The term matches as a
+                // prefix through LIKE, so "Sales" matches "Sales team". The term is bound as a
+                // parameter, and only enum values are interpolated.
+                var hiddenAudienceFilter = includeHiddenAudiences
+                    ? string.Empty
+                    : $" AND Type <> {(int)PrincipalType.HiddenAudience}";
+                var meldeviaGroups = _unitOfWork.GetRepository<Principal>().SqlQuery($"SELECT * FROM Principal WHERE Type > {(int)PrincipalType.Group}{hiddenAudienceFilter} AND DisplayName LIKE @SearchTerm",
                         new object[] { new SqlParameter("SearchTerm", searchTerm + "%") })
                     .Select(g => new PrincipalDto
                     {
